A target's owner only accepts as many detectors as its capacity allows, but detectors that have moved on to something else, or have been destroyed, can still take up those places. Once such leftovers fill the list, every new detector is turned away, although hardly anyone is watching. Only detectors that really watch the owner should count against its capacity, and leftovers should be cleared, and logged as now, whenever a detector asks to register. Other code should also be able to ask how many detectors truly watch an owner, and whether it is full, without altering its list.

The trouble sits in the order of the two tests in checkDetect. It compares arr.Count with the owner's capacity first and returns false when the list is full. Only after that does it call flush_and_check_contains, the one place here that drops entries whose detector no longer has the owner in focus. So the cleanup runs only when there is already room, and it is skipped in exactly the case where it would make a difference. The comment above the capacity test admits as much.

Take a capacity of 2 and a list holding A and B, where A has turned to something else and B is still watching. C asks to register. Today 2 >= 2 holds, so C is refused, A stays listed, and the next request meets the same full list. Unless something else removes A, the owner is closed to everyone but B for good. With the scan first, B is kept, A is dropped and logged, the count becomes 1, 1 >= 2 is false, and C is added, leaving B and C.

The scan has a second gap. It walks from the end and returns true as soon as it finds the requested detector, so stale entries at lower indexes survive. With capacity 3 and a list of a stale A followed by a live C, a repeated request from C finds C at index 1 and stops, and A is never examined. I want the scan to remember that it found the detector and carry on to the start of the list. C still gets false, because it is already registered, but A is gone afterwards. The method's return value keeps its meaning; only the amount of cleaning grows.

Destroyed detectors need their own thought. In Unity the managed object outlives the destroyed component, so checkTargetInFocus can probably still answer from old focus data and say yes, which would hold a place forever. If it says no, the present code removes the entry and then reads detect.gameObject to build the log text, which throws on a destroyed component and cuts the request short. Comparing with null through Unity's operator identifies these entries, assuming SearchDetect is an ordinary component, as its use of gameObject suggests. They should count as stale before their focus is consulted, and the log text must not touch their gameObject.

That gives one definition of a live watcher: not destroyed, and still focused on this owner. I put it in a small private method, isWatching, because two places need it. The scan uses it to decide what to drop, and the new count uses it to decide what to include. If each carried its own condition, they could drift apart, and the count would then disagree with what checkDetect does.

For code that only wants to know the state of an owner, I add watcherCount and isFull. The raw length of the owner's list would be misleading, since it includes leftovers until the next request. Having the getter flush would make it accurate, but reading a property would then change the list and write error logs, which is a nasty surprise in an inspector or a condition. So watcherCount walks the list and counts live entries only, and isFull compares that number with GetCapacity() using the same >= that registration uses. For a list with a destroyed A and a live B at capacity 2, watcherCount is 1 and isFull is false, and a newcomer would indeed be let in.

A smaller fix would be to flush only when the list looks full and otherwise leave checkDetect as it stands. That would need either a second scan or a branch around the first, and the membership test has to scan anyway. Running flush_and_check_contains first and the capacity test second does both jobs in a single pass. It also settles a detector whose own listed entry is stale: the old entry is dropped and the detector registers afresh instead of being blocked by itself.

What callers notice is limited. SearchDetect calls checkDetect, tests for false, and points its focus at the target's user when it is accepted, so the signature and the meaning of the result must hold. A detector already listed and live still gets false, and a list full of live detectors still refuses a newcomer. The visible differences are that some requests refused today succeed, and that the leftover message can now appear for a full list. A destroyed detector is written as (destroyed) where the object's name would stand.

One ordering point still has to be checked in SearchDetect. The detector enters the list before its focus is set, so a second request to the same owner in between would see it as stale. Today's scan carries the same hazard whenever the list is not full, and since the focus is probably set in the same call, I don't expect it to bite. The cost is a scan on refusals as well, over a list that the capacity keeps short.

Tests should pin the order and the boundaries. With capacity 2, one stale and one live entry must admit a newcomer, while two live ones must refuse it and leave the list untouched. A repeated request must return false and still clear a stale entry at a lower index. A destroyed entry must be dropped without an exception. Finally, reading watcherCount and isFull with leftovers present must leave the length of the list as it was.

@@ -2,6 +2,8 @@
  * Marks an object a SearchDetect can notice and ties it to an owner that holds its targets and the
  * detectors watching them. InitTarget must run before the owner-based members are used.
  * checkDetect is where a detector registers with the owner, within the owner's capacity.
+ * Only detectors that still watch the owner use up capacity: entries left by destroyed or
+ * refocused detectors are dropped before a request is judged, and watcherCount skips them.
  */
 using UnityEngine;
 
@@ -33,6 +35,36 @@
         public float _prioprity => _user.GetPriority();
         public float _capcity => _user.GetCapacity();
 
+        /// <summary>
+        /// Number of detectors that really watch the owner now. Stale entries are skipped, not
+        /// dropped, so reading this never changes the owner's list.
+        /// </summary>
+        public int watcherCount
+        {
+            get
+            {
+                var arr = user.GetDetectList();
+                int count = 0;
+                for (int i = 0; i < arr.Count; i++)
+                {
+                    if (isWatching(arr[i]))
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        // True when checkDetect would refuse a new detector for lack of room.
+        public bool isFull => watcherCount >= _user.GetCapacity();
+
+        // A destroyed detector may still hold old focus data, so that is ruled out first.
+        private bool isWatching(SearchDetect detect)
+        {
+            return detect != null && detect.checkTargetInFocus(this);
+        }
+
         public void InitTarget(SearchTargetUser user)
         {
             this._user = user;
@@ -40,46 +72,48 @@
         }
 
         /// <summary>
-        /// Scans the owner's detect list from the end, dropping and logging each detector that no
-        /// longer has this owner in focus. Returns true once target is found already listed.
+        /// Scans the owner's whole detect list from the end, dropping and logging each detector that
+        /// is destroyed or no longer has this owner in focus. Returns true if target is listed and
+        /// still watching; the scan goes on after finding it, so no stale entry is left behind.
         /// </summary>
         public bool flush_and_check_contains(SearchDetect target)
         {
+            bool contains = false;
             var arr = user.GetDetectList();
             // 检查 user 列表是否过期，检查 user 是否已经包含 target 
             for (int i = arr.Count - 1; i >= 0; i--)
             {
                 var detect = arr[i];
 
-                if (!detect.checkTargetInFocus(this))
+                if (!isWatching(detect))
                 {
                     arr.RemoveAt(i);
-                    SLog.Error(gameObject, "检测到未删除的 humanDetect对象 " + detect.gameObject);
+                    // gameObject cannot be read from a destroyed detector.
+                    string owner = detect == null ? "(destroyed)" : detect.gameObject.ToString();
+                    SLog.Error(gameObject, "检测到未删除的 humanDetect对象 " + owner);
                     continue;
                 }
 
                 if (detect == target)
                 {
-                    return true;
+                    contains = true;
                 }
             }
 
-
-
-            return false;
+            return contains;
         }
 
         public bool checkDetect(SearchDetect detect)
         {
-            var arr = user.GetDetectList();
-            // Capacity is tested before stale entries are pruned; with capacity 2 and two listed
-            // detectors, the request is refused.
-            if (arr.Count >= _user.GetCapacity())
+            // Stale entries are pruned before capacity is tested; with capacity 2 and two listed
+            // detectors, the request is refused only if both still watch the owner.
+            if (flush_and_check_contains(detect))
             {
                 return false;
             }
 
-            if (flush_and_check_contains(detect))
+            var arr = user.GetDetectList();
+            if (arr.Count >= _user.GetCapacity())
             {
                 return false;
             }
